The inventory tracker follows several item ids but only ever reports their combined total, so a caller holding two kinds of stone cannot tell how many of each are left. Let callers ask for the current total of one tracked item, including whether that item's total is known at all, under the same burst rules as the combined figure. The combined result must stay as it is.

Snapshot is the only reading the tracker offers here, and per its header it sums the tracked totals into one figure. The per-item numbers already exist, since the header says the latest total of each tracked item is recorded and the commit loop writes _totals by item id. They are simply lost in the sum. The main window builds its tracker from a set of resurrection stone ids, so a breakdown by stone is a natural thing to want, and today it would take one tracker per id, each fed the same frames.

The obstacle is that committing a burst is tangled into Snapshot. Commit is lazy: it runs only when someone reads at least SnapshotBurstGap after the last frame. A per-item read that merely looked in _totals would return stale numbers until somebody happened to call Snapshot, so the answer would depend on call order. I therefore move the UTC conversion and the commit into a private CommitSettledBurst, which both reads call first while holding _gate. The condition and the assignments stay as they are, so Snapshot keeps its results.

I considered putting a breakdown inside InventoryStackSnapshot instead. The tests compare whole values such as new InventoryStackSnapshot(true, 8), and an extra member on that record would take part in equality, so that is the riskier route. A separate SnapshotItem that returns the same record leaves the type alone, and Known and Total keep familiar meanings, narrowed to one item.

Take stone A at 5 and stone B at 3. Snapshot gives (true, 8) before and after, while SnapshotItem gives (true, 5) for A and (true, 3) for B. If a full listing then arrives with only A at 4, a read 900 ms or more after its last frame commits it: Snapshot gives 4, and SnapshotItem gives (true, 4) for A and (true, 0) for B. That zero is real knowledge, because the commit loop assigns every tracked id. If instead only A has ever been seen and no burst has committed, B gives (false, 0), which separates "none" from "not seen yet". An id outside the tracked set also gives (false, 0), because _totals holds only tracked ids.

The long.MaxValue cap is kept for the single quantity so the conversion from ulong cannot go negative, although real stacks are probably nowhere near it. The header and the comment on the lazy commit both name Snapshot as the one place a burst commits, so both need rewording. Tests should pin the two-stone split, the unknown result for an unseen and for an untracked id, and above all that SnapshotItem called first after the gap commits the burst by itself, with a following Snapshot agreeing. A read 500 ms after the last frame should still leave the burst pending.

@@ -2,9 +2,10 @@
  * Tracks the stack totals of a fixed set of item ids from opcode 6998 frames. Accept parses the
  * frame entries and records the latest total of each tracked item. A frame with ten or more
  * entries starts a burst that is taken as a full inventory listing, and that burst's totals are
- * also collected separately. Once 900 ms pass with no further frame, Snapshot commits the burst,
- * so tracked items missing from it drop to zero, and then sums the tracked totals. All state is
- * guarded by _gate.
+ * also collected separately. Once 900 ms pass with no further frame, the next Snapshot or
+ * SnapshotItem call commits the burst, so tracked items missing from it drop to zero. Snapshot
+ * then sums the tracked totals, and SnapshotItem reports one of them. All state is guarded by
+ * _gate.
  */
 using System.Buffers.Binary;
 using AionDPS.Aion2.Protocol;
@@ -85,20 +86,9 @@
 
     public InventoryStackSnapshot Snapshot(DateTime nowUtc)
     {
-        if (nowUtc.Kind != DateTimeKind.Utc) nowUtc = nowUtc.ToUniversalTime();
-        lock (_gate)
-        {
-            // Commit happens lazily, on the first Snapshot call made 900 ms or more after the last
-            // frame.
-            if (_snapshotPending && _lastInventoryFrameAtUtc is { } last &&
-                nowUtc - last >= SnapshotBurstGap)
-            {
-                foreach (var itemId in _trackedItems)
-                    _totals[itemId] = _snapshotTotals.GetValueOrDefault(itemId);
-                _snapshotTotals.Clear();
-                _snapshotPending = false;
-                _hasAuthoritativeSnapshot = true;
-            }
+        lock (_gate)
+        {
+            CommitSettledBurst(nowUtc);
 
             ulong total = 0;
             var known = false;
@@ -113,6 +103,38 @@
             return new(_hasAuthoritativeSnapshot || known,
                 total > long.MaxValue ? long.MaxValue : (long)total);
         }
+    }
+
+    /// <summary>
+    /// Reports the total of one tracked item. Known covers that item alone, so it is false for an
+    /// untracked id and for a tracked one that no frame or committed burst has settled yet.
+    /// </summary>
+    public InventoryStackSnapshot SnapshotItem(uint itemId, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            CommitSettledBurst(nowUtc);
+            // _totals holds only tracked ids, so an untracked one is never found.
+            if (!_totals.TryGetValue(itemId, out var quantity)) return new(false, 0);
+            return new(true, quantity > long.MaxValue ? long.MaxValue : (long)quantity);
+        }
+    }
+
+    /// <summary>
+    /// Commits lazily, on the first read made 900 ms or more after the last frame. The caller must
+    /// hold _gate.
+    /// </summary>
+    private void CommitSettledBurst(DateTime nowUtc)
+    {
+        if (nowUtc.Kind != DateTimeKind.Utc) nowUtc = nowUtc.ToUniversalTime();
+        if (!_snapshotPending || _lastInventoryFrameAtUtc is not { } last ||
+            nowUtc - last < SnapshotBurstGap)
+            return;
+        foreach (var itemId in _trackedItems)
+            _totals[itemId] = _snapshotTotals.GetValueOrDefault(itemId);
+        _snapshotTotals.Clear();
+        _snapshotPending = false;
+        _hasAuthoritativeSnapshot = true;
     }
 
     internal static bool TryReadEntries(
